Pausing a meteor should hold the whole strike, not just part of it. Today the wait before the fall keeps running while the meteor is paused, so its start sound can play in the middle of a pause and the remaining delay is lost on resume. The tail particles also keep streaming behind a meteor that should be frozen. While paused, the wait and the tail should stand still, then carry on from where they were. A meteor shown while the pause is already on should start out frozen. Strikes that are never paused should keep their present timing.

SetPause does nothing today except store the flag. Whatever should react to a pause has to read that flag itself, and two parts of the strike do not. The first is the opening of _Move, which yields a WaitForSeconds for delayTime and goes straight on to the start sound. The second is the tail, which ShowObject starts with Play and which SetPause never touches.

The wait matters most, because WaitForSeconds follows scaled game time and knows nothing of a flag on one component. Take delayTime 2 with a pause set at 0.5 seconds and lifted at 3.5. Under the present lines the wait ends at about 2 seconds and the start sound plays a second and a half before the pause is over. MetorActionObject gathers its meteors from its children into a list, so if their delays are staggered, which is probable, a long enough pause uses up all of them and the meteors come down together afterwards.

I replace the wait with a timer that adds Time.deltaTime only while the flag is off. In the same example it stands at about 0.5 through the pause and needs another 1.5 seconds after it, so the start sound comes at about 5 seconds. Time.deltaTime is scaled just as WaitForSeconds is, so an unpaused strike keeps its timing to within the usual frame rounding. Setting Time.timeScale to zero would freeze the wait too, but it would stop the rest of the game as well, while SetPause addresses a single meteor.

The shape of the loop needs care. A plain while loop on the timer would skip the yield entirely for delayTime 0, so the start sound would play inside the StartCoroutine call. Worse, if the routine ever ran to its end without yielding, it would clear its handle before ShowObject assigned the returned coroutine, and isMove would then stay true for a finished strike. A do loop that yields first avoids this: delayTime 0 still costs one frame, as the present wait does. The condition also tests the flag itself, because a zero delay during a pause would otherwise satisfy the timer check at once and let the sound through.

For the tail, Pause and Play on the particle system are the natural pair, since Play on a paused system resumes it with its particles intact. Stop and Clear would throw the trail away and make it grow again on resume. SetPause therefore pauses the tail only if it is playing, and resumes it only if it is actually paused. Calling SetPause(false) on a meteor that was never paused leaves the tail alone.

Both calls also sit behind isMove. A parked meteor should have no running tail, and an owner that lifts the pause across its whole list, as it may well do, must not start particles on one that is out of play. The short moment after landing is covered as well: the tail has been stopped by then and should no longer report itself as playing, so a pause arriving there does not touch it. The end action can still follow a landing that has already happened, which seems right to me, as nothing of the strike is left to hold.

The flag belongs to the component, not to one strike, and ShowObject does not reset it. I keep that, because clearing it there would let a meteor launched during a pause fall straight away. Instead ShowObject pauses the tail right after Play when the flag is set, and the new wait holds the rest. I write this persistence into the SetPause summary, since an owner that never lifts the pause will find its next strike frozen too.

A test should pin down four things: a pause during the delay postpones the start sound by the length of the pause; delayTime 0 under a pause stays silent until resume; the tail is paused and resumed while the meteor moves; and SetPause(false) on a parked meteor leaves its tail stopped. An unpaused strike with a zero delay should still take one frame before its sound.

@@ -3,6 +3,9 @@
  * delayTime, plays the start sound and lerps toward endPos over downTime. On arrival it stops the
  * tail, spawns the hit effect and sound, and calls Hit. It then clears its handle, runs the end
  * action and hides, which parks the meteor rather than deactivating it.
+ *
+ * SetPause holds everything up to the landing: the wait, the fall and the tail all stand still and
+ * carry on from the same point when the pause is lifted.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +49,11 @@
 		{
 			if (tailParticle != null) {
 				tailParticle.Play();
+
+				// The flag outlives a single strike, so a meteor shown during a pause starts frozen.
+				if (isPause) {
+					tailParticle.Pause();
+				}
 			}
 
 			if (m_moveCoroutine != null) {
@@ -56,9 +64,27 @@
 			m_moveCoroutine = StartCoroutine(_Move(startPos, endPos, delayTime, downTime, endAction));
 		}
 
+		/// <summary>
+		/// Freezes or resumes the whole strike: the wait before the fall, the fall and the tail.
+		/// The flag stays as set here, also across HideObject and ShowObject.
+		/// </summary>
 		public void SetPause(bool isPause)
 		{
 			this.isPause = isPause;
+
+			// A parked meteor has no tail to freeze, and resuming must not start one.
+			if (!isMove || tailParticle == null) {
+				return;
+			}
+
+			if (isPause) {
+				// A tail that has already stopped, as after the landing, is left alone.
+				if (tailParticle.isPlaying) {
+					tailParticle.Pause();
+				}
+			} else if (tailParticle.isPaused) {
+				tailParticle.Play();
+			}
 		}
 		
 		public void HideObject()
@@ -79,7 +105,16 @@
 
 		IEnumerator _Move(Vector3 startPos, Vector3 endPos, float delayTime, float downTime, System.Action endAction = null)
 		{
-			yield return new WaitForSeconds(delayTime);
+			// Counted by hand because WaitForSeconds would run on through a pause. At least one
+			// frame always passes, and the fall never begins while paused.
+			float delayTimer = 0;
+			do {
+				yield return null;
+
+				if (!isPause) {
+					delayTimer += Time.deltaTime;
+				}
+			} while (isPause || delayTimer < delayTime);
 
 			if (!string.IsNullOrEmpty(metorActionObject.startSound)) SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, metorActionObject.startSound);
 
